The one-time tutorial offer only appears when a new player opens the arcade. A player whose first choice is the campaign goes straight into campaign selection without any introduction. The offer should come up for whichever of the two modes the player opens first, and only once in total. After the player accepts, declines or finishes the tutorial, the game should continue to the mode they picked. Players who have already done the tutorial should see no change in either mode. The arcade flow should stay exactly as it is now.

Today MainMenuButton1Hit is the only route to the tutorial prompt. It stores "MainMenuButton1Hit_Y" in methodAfterTutorial and builds a fresh TutorialPrompt. It then asks SaveManager.LoadDoneInitialTutorial whether the tutorial was already done. If it was not, the state moves to MenuState.ArcadeTutorial. Otherwise InvokeMethodAfterTutorial runs the stored method straight away. MainMenuButton0Hit does none of this. It sets the camera to campaign selection's own limits and position and requests MenuState.CampaginSelection directly. So the first-run introduction depends entirely on which of the two play buttons the player presses first.

The machinery is already general. Once the state is ArcadeTutorial, the Update branch does not care which mode comes next. Yes builds the tutorial HowTo and sets its camera world. No calls InvokeMethodAfterTutorial. A finished tutorial, which its Update reports by returning true, also calls InvokeMethodAfterTutorial. That method looks up methodAfterTutorial by reflection, so any public parameterless method name works as a follow-up. The Draw branch mirrors the same tutorial null check. The only arcade-specific part is the string that MainMenuButton1Hit stores. So giving campaign selection the same offer means storing a different follow-up name. Nothing in Update or Draw needs to change.

I pull the store-prompt-check sequence out of MainMenuButton1Hit into a private helper that takes the follow-up name. Both button handlers then call it with their own follow-up. The helper must be private. InvokeMethodAfterTutorial uses GetMethod, which only finds public methods. Keeping the helper out of that set means a stored name can never accidentally resolve to it. MainMenuButton1Hit keeps its name and public signature. Its follow-up MainMenuButton1Hit_Y is untouched. The arcade path is therefore the same as today, only reached through the helper.

The old body of MainMenuButton0Hit becomes a new public parameterless method, MainMenuButton0Hit_Y. It matches the existing _Y naming and is reachable by reflection. MainMenuButton0Hit itself keeps its name, because the invisible button named "MainMenuButton0" probably finds it by that name.

The camera call has to live inside the follow-up, not before the prompt. If the player answers Yes, the Update branch calls Camera.SetCamera with the 3120 by 540 tutorial world. If campaign selection's limits were applied when the button was pressed, that would overwrite them. When the tutorial ended, campaign selection would then open with the tutorial's camera. Applying cameraLimits and cameraPosition inside MainMenuButton0Hit_Y means they are set at the moment the campaign actually opens, whichever path led there. MainMenuButton1Hit_Y already works this way, calling arcade.SetCamera after its state change.

I considered a second tutorial state or a separate flag so each mode gets its own offer. That would need a new MenuState value defined elsewhere and a second saved flag. The saved format is something I should not touch. There is also one shared tutorial, so offering it twice makes little sense. InvokeMethodAfterTutorial already calls SaveManager.SaveDoneInitialTutorial on every path that reaches a follow-up. Whichever mode the player opens first therefore settles the offer for both, which is the behaviour I want. The state keeps its name ArcadeTutorial. I add a comment in Update noting that it now fronts campaign selection too.

Example one: the save says the tutorial is not done and the player touches button 0. Today _toState becomes CampaginSelection and the camera takes campaign selection's limits at once. After the change, _toState becomes ArcadeTutorial, methodAfterTutorial holds "MainMenuButton0Hit_Y", and the camera is left alone. When the fade reaches fadein, the prompt shows. If the player answers No, the save is marked done. MainMenuButton0Hit_Y then sets the campaign camera and requests CampaginSelection, and methodAfterTutorial returns to "". A later press of button 1 then skips the prompt and goes straight to the arcade.

Example two: the save already says done and the player touches button 0. The helper builds a prompt that is never shown and calls InvokeMethodAfterTutorial. That saves the done flag again, which is harmless. It then runs MainMenuButton0Hit_Y, which sets the same camera and requests the same state as today. The visible result matches the present behaviour.

One edge case is a player who accepts and plays the tutorial through. HowTo probably sets MainMenuScreen.menuState to MenuScreen and clears MainMenuScreen.tutorial when it finishes. The true result then leads to InvokeMethodAfterTutorial in the same frame. Because the setter only records the last target, the follow-up's CampaginSelection wins over MenuScreen, just as Arcade wins on the arcade path today. I should still check that ordering in HowTo. Callers elsewhere that read the static stats, set menuState, or call GetCurrentState, SetCurrentState or ResetCampaign are unaffected, since none of those members change.

A test should pin down several things with the tutorial flag cleared. Pressing button 0 should leave the state at ArcadeTutorial, with tutorial still null. Choosing No should then end in CampaginSelection with the flag saved. Choosing Yes should create MainMenuScreen.tutorial, as the arcade tests already check for the arcade button. With the flag set, button 0 should go straight to CampaginSelection, and the arcade tests should pass unchanged. I also update the header comment, the doc comment on methodAfterTutorial and the comment about marking the flag in InvokeMethodAfterTutorial, since each of them currently describes an arcade-only offer.

@@ -4,9 +4,9 @@
  * settings and credits, and their name strings line up with the Hit handlers below. Every state
  * change goes through the menuState setter, which starts a fade-out-in transition and only records
  * the target. Update applies that target once the transition reports fadein or end. Before arcade
- * play, a one-time tutorial prompt may appear, and the follow-up action is stored as a method name
- * and invoked by reflection. Initialize must run before Update or Draw because it creates the
- * sub-menus and buttons.
+ * play or campaign selection, a one-time tutorial prompt may appear, and the follow-up action is
+ * stored as a method name and invoked by reflection. Initialize must run before Update or Draw
+ * because it creates the sub-menus and buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -55,7 +55,8 @@
         int numberOfMainMenuButtons = 6;
         protected InvisibleButton[] mainMenuButtons;
         /// <summary>
-        /// Name of a public parameterless method on this class to run after the tutorial prompt;
+        /// Name of a public parameterless method on this class to run after the tutorial prompt,
+        /// MainMenuButton0Hit_Y for campaign selection or MainMenuButton1Hit_Y for the arcade;
         /// the empty string means nothing is pending.
         /// </summary>
         string methodAfterTutorial = "";
@@ -146,6 +147,8 @@
                         break;
 
                     case MenuState.ArcadeTutorial:
+                        // Despite its name this state fronts campaign selection as well; what
+                        // follows the prompt or the tutorial is decided only by methodAfterTutorial.
                         if (tutorial == null) {
                             tutorialPrompt.Update(gameTime, currentTouch, previousTouch);
 
@@ -297,19 +300,31 @@
         }
 
         public void MainMenuButton0Hit() {
+            // Campaign selection gets the same one-time tutorial offer as the arcade, so a new
+            // player who starts with the campaign is not dropped in without it.
+            OfferTutorialThen("MainMenuButton0Hit_Y");
+        }
+
+        public void MainMenuButton0Hit_Y() {
             // Restores the camera limits and position held by campaign selection before the state
-            // switch.
+            // switch. This happens here rather than on the press, because an accepted tutorial
+            // replaces the camera with its own world in the meantime.
             Camera.SetCamera(campaginSelection.cameraLimits, campaginSelection.cameraPosition);
             menuState = MenuState.CampaginSelection;
         }
 
         public void MainMenuButton1Hit() {
+            OfferTutorialThen("MainMenuButton1Hit_Y");
+        }
+
+        // Kept private so that GetMethod in InvokeMethodAfterTutorial can never resolve to it.
+        private void OfferTutorialThen(string followUp) {
             // The follow-up is stored first because both branches below rely on it, and a new
             // prompt is built on each press.
-            methodAfterTutorial = "MainMenuButton1Hit_Y";
+            methodAfterTutorial = followUp;
             tutorialPrompt = new TutorialPrompt();
 
-            // When the save says the tutorial was done, the prompt is skipped and the arcade
+            // When the save says the tutorial was done, the prompt is skipped and the chosen mode
             // starts through the stored method.
             if (!SaveManager.LoadDoneInitialTutorial()) {
                 menuState = MenuState.ArcadeTutorial;
@@ -323,7 +338,8 @@
             // An empty name means no follow-up is pending, so nothing is saved or invoked.
             if (!methodAfterTutorial.Equals("")) {
                 // Marked done on every path that reaches here, whether the player finished the
-                // tutorial, declined it, or had already done it.
+                // tutorial, declined it, or had already done it, and from either mode, so the
+                // first answer given before arcade or campaign settles the offer for both.
                 SaveManager.SaveDoneInitialTutorial();
 
                 // GetMethod only finds public methods, so a stored name must match a public method
